Quiz tests that go wrong in their setup should fail at that step, with a message that explains it. Today a start command that opens nothing can hand the test the quiz from an earlier start. Asking for the result of a second quiz in the same app is satisfied by the first quiz's result. A word written without an equals sign dies with a bare index error, and one with two equals signs silently loses its tail. Each of these should be caught clearly, while tests that are written correctly keep working unchanged.

The driver stands in for the user and the views, so every quiz test trusts it to have done what its method name says. At three points it does not check that. Start executes the command and then asks the view opener for the last view of the given type. Result waits until any opened view has the type Quiz_Result. Editor splits each word at the equals sign and takes the first two parts. Each works when all goes well, and each can mislead when something does not.

The cause in Start and Result is the same: neither distinguishes a view opened by the step in hand from one opened earlier in the same app. Take a test that has already started a normal quiz and executes the start command again, but the command opens nothing this time. Under the present lines, Last most likely returns the first quiz, since Opened looks like a history. The test then plays on with a finished quiz and fails somewhere far from the cause, or passes for the wrong reason.

Result has the worse form of this, because there the wait itself is defeated. Suppose one result has been opened and a second quiz has just ended. The condition asks for any Quiz_Result at all, so it is true at once, even if the second result is still on its way. The method then returns whichever result is last at that moment, which may be the first one. A check on StarDiffCount would then look at the wrong quiz, and whether it does could depend on timing.

For Start the cure is local. I take the opened views of the requested type before executing the command and look afterwards for one that was not among them. With one earlier quiz and a command that opens nothing, the comparison comes out empty and an InvalidOperationException names the view type and lists what has been opened so far. With a command that opens a second quiz, one new entry remains and the existing return line hands it over as before. The present code already reads the last view directly after Execute, so it relies on the opening being synchronous, and checking at that same moment adds no new assumption.

Result cannot simply take its own snapshot on entry. The result may already have been opened by the time the test asks for it, and today that works because the condition is true immediately. A snapshot inside Result would count that view as old and wait for one that never comes. It would also break asking twice for the same result. The right boundary is the start of the quiz, so Start records the results that exist at that point and Result waits for one outside that record. If a test never went through Start, the record is empty and the condition means exactly what it means now.

That record has to live between two static calls without changing either signature, since the tests call Start with an app, a command and a view type, and Result with an app and an editor. I keep it per TestApp in a ConditionalWeakTable. A plain static list would mix apps if test classes run in parallel, and a static dictionary would keep every app alive for the whole run. GetOrCreateValue also gives me the empty list for an app that has had no Start, so no special case is needed.

I considered remembering only the number of results instead of the entries. A count is shorter, but it goes wrong if a test or the opener ever takes entries out of Opened between the start and the result: with one old result removed and one new one added, the count is still one and the wait never ends. Comparing entries handles that case. It does assume that each opening yields its own entry in Opened, which is probably so but should be checked against the view opener. One limit remains: a further round begun without Start gets no new boundary, so there Result behaves as it does today.

The words are a smaller matter of the same kind. For "dog", Split returns a single part and the index 1 throws an IndexOutOfRangeException that does not say which word was wrong. For "dog=Hund=Hündin" the editor gets dog and Hund, and the third part vanishes without a sign. With the new check both raise a FormatException that quotes the word. For "dog=Hund" the two parts are dog and Hund, so AddWord receives the same arguments as before.

I deliberately leave empty sides alone. "dog=" splits into two parts today, the second of them empty, and a test could reasonably want a word without an answer. Demanding exactly two parts accepts it, so the stricter rule only rejects input that is either broken or cut short at present.

What a test should pin down is mostly the second quiz on one app: after a first result, start again, finish, and check that Result returns a different view model from the first. Next to that, a command that opens nothing should make Start throw even though an earlier quiz of that type exists, and calling Result twice after one Start should return the same result both times. For Editor, a word without an equals sign and a word with two should each raise the FormatException, while a word with an empty answer should still be added.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace com.minera.Mvvm.Vokabel.Tests.Quizzes
 {
@@ -17,6 +18,11 @@
     /// </summary>
     internal static class QuizDriver
     {
+        /// <summary>
+        /// For each app the results that were already open when its last quiz was started.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TestApp, List<object>> earlierResults = new ConditionalWeakTable<TestApp, List<object>>();
+
         /// <summary>
         /// An editor with the words "question=answer", English to German, and one quiz round.
         /// </summary>
@@ -28,7 +34,8 @@
             editor.Document.Language1 = "German";
             foreach (string word in words)
             {
-                TestApp.AddWord(editor, word.Split('=')[0], word.Split('=')[1]);
+                string[] sides = SplitWord(word);
+                TestApp.AddWord(editor, sides[0], sides[1]);
             }
 
             Settings(s => s.QuizSettings.QuizCount = 1);
@@ -46,9 +53,23 @@
             settings.OkCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Starts a quiz and returns the view model this start has opened, never one of an earlier start.
+        /// </summary>
         public static T Start<T>(TestApp app, RelayCommand command, string viewType)
         {
+            List<object> oldResults = earlierResults.GetOrCreateValue(app);
+            oldResults.Clear();
+            oldResults.AddRange(OpenedViews(app, ViewTypes.Quiz_Result));
+
+            List<object> oldViews = OpenedViews(app, viewType);
             command.Execute(null);
+            if (!OpenedViews(app, viewType).Except(oldViews).Any())
+            {
+                string opened = string.Join(", ", app.ViewOpener.Opened.Select(o => o.ViewType));
+                throw new InvalidOperationException("The command opened no new view \"" + viewType + "\". Opened so far: [" + opened + "]");
+            }
+
             return app.ViewOpener.Last<T>(viewType);
         }
 
@@ -81,11 +102,13 @@
 
         /// <summary>
         /// The editor window becomes active again and opens what was queued on it.
+        /// Waits for a result opened since the last <see cref="Start{T}"/>; those of earlier quizzes do not count.
         /// </summary>
         public static QuizResultViewModel Result(TestApp app, VokabelDocumentViewModel editor)
         {
+            List<object> oldResults = earlierResults.GetOrCreateValue(app);
             editor.OnNavigatedTo(NavigationToReason.CurrentViewRestored);
-            TestApp.WaitFor(() => app.ViewOpener.Opened.Any(o => o.ViewType == ViewTypes.Quiz_Result));
+            TestApp.WaitFor(() => OpenedViews(app, ViewTypes.Quiz_Result).Except(oldResults).Any());
             return app.ViewOpener.Last<QuizResultViewModel>(ViewTypes.Quiz_Result);
         }
 
@@ -93,5 +116,27 @@
         {
             return string.Join(",", editor.Document.Words.Where(w => w.Words[language].Flagged).Select(w => w.Words[0].ToString()));
         }
+
+        /// <summary>
+        /// What the app has opened of one view type up to now.
+        /// </summary>
+        private static List<object> OpenedViews(TestApp app, string viewType)
+        {
+            return app.ViewOpener.Opened.Where(o => o.ViewType == viewType).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// The two sides of "question=answer"; either may be empty.
+        /// </summary>
+        private static string[] SplitWord(string word)
+        {
+            string[] sides = word.Split('=');
+            if (sides.Length != 2)
+            {
+                throw new FormatException("The word \"" + word + "\" is not written as question=answer.");
+            }
+
+            return sides;
+        }
     }
 }
